The chorus item returned by GetSabiItem is built from four separate fade points, two of which follow entirely from the other two, so an inconsistent or swapped set can be stored unnoticed. Make the chorus's start and end its only stored data, with every returned fade point unchanged.

GetSabiItem ends by working out begin and end, then passes four long values to SabiItem, which copies each into its own field and hands it back through a property. Only two of them are independent: the end of the fade-in is begin plus FADE_TIME capped at end, and the start of the fade-out is end minus FADE_TIME held at begin. Because all four arguments have the same type, swapping two of them in the call would compile, and nothing in SabiItem ties the points together.

I want SabiItem to take just the start and the end of the chorus and derive the two inner points in their getters. As a private nested class it can use FADE_TIME directly, so the constant needs no passing around. Turning the four fields into auto-properties would shorten the class too, but it would keep the redundant state and the long constructor call. The arithmetic could also stay in the constructor, but then the derived values would still be stored. Computing them on read costs one addition or subtraction and one comparison, and both inputs are readonly, so repeated reads agree.

The cut at the music's end belongs with GetSabiItem, since only that method knows musicLength. Taking FADE_TIME as 3000, a chorus from 60000 to 90000 in music of length 200000 gives 60000, 63000, 87000 and 90000, both now and afterwards. With a length of 61000 the end becomes 61000, so the fade-in ends at 61000 and the fade-out begins at 60000. The limits matter in that short case, and they have to move over with the same Min and Max.

Callers receive an ISabiItem, and its four property names stay as they are, so nothing outside needs to follow. The null return for a missing chorus is also untouched. A test should pin all four points for a long chorus and for one shorter than the fade time, because the short one is where a lost limit would show.

@@ -51,29 +51,26 @@
             {
                 return null;
             }
-            long begin = sabi.Key;
-            long end = Math.Min(sabi.Value, musicLength);
-            return new SabiItem(begin, Math.Min(begin + FADE_TIME, end), Math.Max(end - FADE_TIME, begin), end);
+            return new SabiItem(sabi.Key, Math.Min(sabi.Value, musicLength));
         }
 
+        /// <summary>
+        /// The chorus from begin to end; the inner fade points follow from these two.
+        /// </summary>
         private class SabiItem : ISabiItem
         {
             private readonly long m_BeginFadeIn;
-            private readonly long m_EndFadeIn;
-            private readonly long m_BeginFadeOut;
             private readonly long m_EndFadeOut;
 
-            public SabiItem(long beginFadeIn, long endFadeIn, long beginFadeOut, long endFadeOut)
+            public SabiItem(long begin, long end)
             {
-                m_BeginFadeIn = beginFadeIn;
-                m_EndFadeIn = endFadeIn;
-                m_BeginFadeOut = beginFadeOut;
-                m_EndFadeOut = endFadeOut;
+                m_BeginFadeIn = begin;
+                m_EndFadeOut = end;
             }
 
             public long BeginFadeInPoint { get { return m_BeginFadeIn; } }
-            public long EndFadeInPoint { get { return m_EndFadeIn; } }
-            public long BeginFadeOutPoint { get { return m_BeginFadeOut; } }
+            public long EndFadeInPoint { get { return Math.Min(m_BeginFadeIn + FADE_TIME, m_EndFadeOut); } }
+            public long BeginFadeOutPoint { get { return Math.Max(m_EndFadeOut - FADE_TIME, m_BeginFadeIn); } }
             public long EndFadeOutPoint { get { return m_EndFadeOut; } }
         }
     }
